When a roulette draw produces a piece of equipment, the result popup shows every stat line, option line and socket marker in the same instant as the grade effect. The player gets the whole answer before the effect has played, so the draw has no build-up.

For results drawn from a roulette window, the effect should have a short moment alone. The stat and option lines should then appear one after another, followed by the socket markers. Closing must still work at any moment, and a new result must never mix with the previous one. Every other use of the popup keeps showing everything at once.

The popup is the moment a roulette draw pays off, yet the code treats it as a form to be filled in. `setData_Roullete` calls the four-argument `setData`, which fills the popup, and only afterwards picks a grade effect and hands it to `SetEffect`. All of that happens in one call, so the first frame the player sees already carries the full result next to an effect that has barely begun.

The cause sits in how the lines are filled. Each stat block in `UpdateStateDesc` switches its label on and writes its text in the same breath, and the socket loop switches `mSlots` on directly from `mSocketItemCnt`. Nothing remembers which parts belong to the current item, so nothing could bring them in later or in order. I need that memory first; the timing is easy once it exists.

So I keep a list, `mRevealParts`, holding the game objects the current equipment uses. The stat and option blocks now go through one small helper, `AddState`, which activates the label, sets its text and appends it. The socket loop appends each marker it turns on. Stats are filled from index 0 up to 9, and the sockets come after them, so the order of the list is already the order I want on screen.

Collapsing the ten blocks into `AddState` calls is what makes this safe. With ten hand-written copies I would have to add the same registration line to each, and a forgotten one would give a line that pops in early. I keep the conditions as explicit `if` statements instead of passing them into the helper, because an argument is evaluated before the call: `GetAdditiveText` and `GetExtraAdditiveText` would then run for options the item does not have, which they never do today.

The two `else` branches that hide rows 8 and 9 can go. The loop just above the blocks already deactivates every entry in `mStates`, so by the time the extra options are examined those rows are hidden and the branches only repeat it. The visible outcome for an item without extra options is the same.

The staging itself belongs at the end of `setData_Roullete`, after the effect is attached. The early return for a null `_Roullete` already separates a real draw from a plain display, and it is the same test that decides whether there is an effect at all. The ten-draw card calls this method with null, so it keeps showing everything immediately. The product, making and merge entry points do not pass through here and are untouched by the reveal.

I considered making the four-argument `setData` stage the parts for everyone, with a flag to opt out. That would slow down crafting and exchange results, which have no grade effect to wait for, and it would clash with the self-closing display, which only has 2.5 seconds to be read. Leaving the fill synchronous and then hiding the parts again inside the same call costs nothing visible, since no frame is drawn in between.

Take a grade 5 item with STR 12, HP 30, no options and one socket. Today rows 0 and 2 and the first socket marker are all active when `setData_Roullete` returns, alongside `gacha_hero_special_result`. With the new code the list holds those same three objects, and all three are inactive when the method returns. Row 0 comes on after 0.4 seconds, row 2 after about 0.52 and the marker after about 0.64. The same item with a null roulette has all three active on return, exactly as now.

The longest case is bounded. Ten lines and two markers make twelve parts, so the last one appears after 0.4 seconds plus eleven steps of 0.12, roughly 1.7 seconds. That is short enough that I do not want a separate skip control, which would need something in the popup's layout to trigger it.

An obvious alternative is to let the first `doClose` finish the reveal and the second one close. I reject that because `doClose` is not only a button handler: the roulette window calls it from code, and `AutoDestroy` calls it too. Both expect one call to close the popup. `doClose` therefore stops the reveal and carries on with the decoration, the rebuild and `ClosePopup` as before.

A second result can arrive while the first is still being revealed, because the roulette window keeps a reference to this popup and probably reuses it. If the old coroutine kept running, it would walk a list that now belongs to the new item and show its parts too early. `StopReveal` runs at the start of the four-argument `setData`, stopping the coroutine and clearing the list before any new part is registered. Starting and stopping by name follows the way `AutoDestroy` is already started here, and in Unity the string form of `StopCoroutine` only affects coroutines started by string, so the two must match.

Unity refuses to start a coroutine on an inactive object. If some caller fills the popup before activating it, hiding the parts first would leave a result with no stats at all. `StartReveal` therefore checks `activeInHierarchy` before it hides anything, and in that case the popup simply shows everything at once. Deactivating the popup in the middle of a reveal would also end the coroutine; I doubt anything does that other than closing, but it should be checked in the roulette window.

The rows live in a grid, so each step calls `mStateGrid.Reposition()` after activating its part. Laying out once with all rows active and then toggling them would avoid the repeated calls, but some NGUI versions defer the first layout until the grid has started, and it would then run while the rows are hidden. Repositioning at every step means the last call sees exactly the active rows that a one-shot fill would have, so the finished popup ends in the same arrangement. The additional calls for the markers are harmless.

A test should pin down both sides. With a null roulette, the used rows and markers are active as soon as the call returns. With a roulette and an active popup, they are inactive on return, become active in order with stats before sockets, and end as the same set with the same texts. Two further cases matter: a second item set partway through must never show a row that only the first one had, and a single `doClose` partway through must close the popup. I would also fill an inactive popup and check that nothing stays hidden.

@@ -2,12 +2,14 @@
  * Shows one piece of equipment as a result popup. It fills the name with an enchant suffix, the
  * icon and grade sprites, up to ten stat and option lines, two socket markers and an optional
  * dimmed backdrop. The public entry points differ only in the description text set first, whether
- * a grade effect is added and whether the popup closes itself. All of them funnel into the
+ * a grade effect is added, whether the stat lines and socket markers are revealed one by one
+ * after that effect, and whether the popup closes itself. All of them funnel into the
  * four-argument setData. doClose rebuilds the roulette window when one was given and then closes
  * the popup; AutoDestroy calls it after 2.5 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class cRoulleteEquip : PopupBase
 {
@@ -28,6 +30,14 @@
 
     cRoullete mRoullete;
 
+    // Seconds the grade effect has to itself before the first part of a roulette result appears.
+    const float REVEAL_START_DELAY = 0.4f;
+    // Seconds between one part and the next.
+    const float REVEAL_STEP_DELAY = 0.12f;
+
+    // The stat lines and socket markers the current equipment uses, in the order they appear.
+    List<GameObject> mRevealParts = new List<GameObject>();
+
     public override void Awake()
     {
         base.Awake();
@@ -66,7 +76,8 @@
     {
         // roullete object 확률 외의 무기 뽑은 경우 pass
         setData(Equip_info, _Roullete, _bshowAlphaBG, _alpha);
-        // Without a roulette window no effect is added. With one, grades 1–2 give silver, 3–4 gold
+        // Without a roulette window no effect is added and every part shows at once. With one, the
+        // parts are revealed one by one after the effect: grades 1–2 give silver, 3–4 gold
         // and higher grades special.
         if (_Roullete == null) return;
         GameObject effect;
@@ -83,10 +94,16 @@
             effect = makeEffect("gacha_hero_special_result");
         }
         SetEffect(effect);
+
+        // setData has filled and shown everything by now; take it back and stage it.
+        StartReveal();
     }
 
     public void setData(cEquipInfo Equip_info, cRoullete _Roullete, bool _bshowAlphaBG, float _alpha)
     {
+        // A reveal still running for the previous equipment must not touch the new parts.
+        StopReveal();
+
         mRoullete = _Roullete;
 
         // Name followed by the enchant string.
@@ -114,7 +131,12 @@
         // both. mSlots needs at least two entries.
         for (int i = 0; i < 2; i++)
         {   
-            mSlots[i].SetActive(Equip_info.mSocketItemCnt != 0 && i < Equip_info.mSocketItemCnt);
+            bool used = Equip_info.mSocketItemCnt != 0 && i < Equip_info.mSocketItemCnt;
+            mSlots[i].SetActive(used);
+            if (used)
+            {
+                mRevealParts.Add(mSlots[i]);
+            }
         }
 
         mAlphaBG.gameObject.SetActive(_bshowAlphaBG);
@@ -137,6 +159,16 @@
         NGUITools.SetLayer(effect, mEffectCamera.gameObject.layer);
 
         effect.transform.parent = mEffectPos.transform;
+    }
+
+    /// <summary>
+    /// Shows one stat line and registers it as a part of the current equipment.
+    /// </summary>
+    void AddState(int index, string text)
+    {
+        mStates[index].gameObject.SetActive(true);
+        mStates[index].text = text;
+        mRevealParts.Add(mStates[index].gameObject);
     }
 
     void UpdateStateDesc(cEquipInfo equip_info)
@@ -147,83 +179,74 @@
         for (int i = 0; i < mStates.Length; i++)
             mStates[i].gameObject.SetActive(false);
 
+        // The order of these calls is also the order in which a roulette result reveals the lines.
         if (equip_info.STR > 0)
-        {
-            mStates[0].gameObject.SetActive(true);
-            mStates[0].text = DataString.Get("UI_LABEL_STR") + " + " + equip_info.STR.ToString();
-        }
+            AddState(0, DataString.Get("UI_LABEL_STR") + " + " + equip_info.STR.ToString());
 
         if (equip_info.DEF > 0)
-        {
-            mStates[1].gameObject.SetActive(true);
-            mStates[1].text = DataString.Get("UI_LABEL_DEF") + " + " + equip_info.DEF.ToString();
-        }
+            AddState(1, DataString.Get("UI_LABEL_DEF") + " + " + equip_info.DEF.ToString());
 
         if (equip_info.HP > 0)
-        {
-            mStates[2].gameObject.SetActive(true);
-            mStates[2].text = DataString.Get("UI_LABEL_HP") + " + " + equip_info.HP.ToString();
-        }
+            AddState(2, DataString.Get("UI_LABEL_HP") + " + " + equip_info.HP.ToString());
 
         if (equip_info.DEX > 0)
-        {
-            mStates[3].gameObject.SetActive(true);
-            mStates[3].text = DataString.Get("UI_LABEL_DEX") + " + " + equip_info.DEX.ToString();
-        }
+            AddState(3, DataString.Get("UI_LABEL_DEX") + " + " + equip_info.DEX.ToString());
 
         if (equip_info.INT > 0)
-        {
-            mStates[4].gameObject.SetActive(true);
-            mStates[4].text = DataString.Get("UI_LABEL_INT") + " + " + equip_info.INT.ToString();
-        }
+            AddState(4, DataString.Get("UI_LABEL_INT") + " + " + equip_info.INT.ToString());
 
         if (equip_info.hasAdditiveByIndex(0))
-        {
-            mStates[5].gameObject.SetActive(true);
-            mStates[5].text = equip_info.GetAdditiveText(0);
-        }
+            AddState(5, equip_info.GetAdditiveText(0));
 
         if (equip_info.hasAdditiveByIndex(1))
-        {
-            mStates[6].gameObject.SetActive(true);
-            mStates[6].text = equip_info.GetAdditiveText(1);
-        }
+            AddState(6, equip_info.GetAdditiveText(1));
 
         if (equip_info.hasAdditiveByIndex(2))
-        {
-            mStates[7].gameObject.SetActive(true);
-            mStates[7].text = equip_info.GetAdditiveText(2);
-        }
+            AddState(7, equip_info.GetAdditiveText(2));
 
         // 추가 특수 옵션 각각 분리
+        // Extra options count only when their info number is above zero; otherwise the row stays
+        // hidden.
         if (equip_info.ExtraAddtiveInfoNo[0] > 0)
-        {
-            // Extra options count only when their info number is above zero; otherwise the row
-            // stays hidden.
-            mStates[8].gameObject.SetActive(true);
-            mStates[8].text = equip_info.GetExtraAdditiveText(0);
-        }
-        else
-        {
-            mStates[8].gameObject.SetActive(false);
-        }
+            AddState(8, equip_info.GetExtraAdditiveText(0));
+
         if (equip_info.ExtraAddtiveInfoNo[1] > 0)
-        {
-            mStates[9].gameObject.SetActive(true);
-            mStates[9].text = equip_info.GetExtraAdditiveText(1);
-        }
-        else
-        {
-            mStates[9].gameObject.SetActive(false);
-        }
+            AddState(9, equip_info.GetExtraAdditiveText(1));
 
 
         // Lays the rows out again after their visibility changed.
         mStateGrid.Reposition();
     }
 
+    /// <summary>
+    /// Hides the parts setData has just shown and brings them back one by one.
+    /// </summary>
+    void StartReveal()
+    {
+        // A coroutine cannot start on an inactive object. The parts then stay visible, since
+        // nothing would bring them back.
+        if (!gameObject.activeInHierarchy) return;
+
+        for (int i = 0; i < mRevealParts.Count; i++)
+            mRevealParts[i].SetActive(false);
+
+        StartCoroutine("RevealParts");
+    }
+
+    /// <summary>
+    /// Ends a running reveal and forgets the parts of the current equipment.
+    /// </summary>
+    void StopReveal()
+    {
+        StopCoroutine("RevealParts");
+        mRevealParts.Clear();
+    }
+
     public void doClose()
     {
+        // Closing never waits for the reveal to finish.
+        StopReveal();
+
         if (mRoullete != null)
         {
             // Unlike the hero popup, the ten-draw types are included here, so their decoration is
@@ -244,6 +267,23 @@
     }
 
 
+    IEnumerator RevealParts()
+    {
+        yield return new WaitForSeconds(REVEAL_START_DELAY);
+
+        for (int i = 0; i < mRevealParts.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(REVEAL_STEP_DELAY);
+            }
+
+            mRevealParts[i].SetActive(true);
+            // Keeps the visible rows packed, and leaves the full layout after the last one.
+            mStateGrid.Reposition();
+        }
+    }
+
     IEnumerator AutoDestroy()
     {
         yield return new WaitForSeconds(2.5f);
